When the play area steps to a smaller radius and a different center at once, the boundary wall jumps sideways to the new center while its radius is still easing in. For that time it stands partly outside the area that was just left, which misleads players about where the edge is. The wall should close in as one movement, with center and radius setting off and arriving together. A play area that moves without resizing is still followed directly. When another match becomes active, the wall should start at that match's area, not ease over from the previous one.

The fault sits in how Update treats the two halves of the circle. The radius that TryReadPlayArea returns goes through m_Smoother.Step, and the result is what gets drawn. The center from the same call goes straight into the wall's position. As long as the center never moves this is invisible, but the present code clearly allows for movement, because it compares the center with m_ShownCenter and rewrites the transform when they differ.

An example shows the effect. Say the wall is at rest around (0, 0, 0) with radius 100, and the play area steps to center (40, 0, 0) with radius 60. The new circle lies inside the old one and touches it at x = 100. Suppose the first easing step brings the radius to 97. The present lines draw a circle of radius 97 around x = 40, so its east edge stands at x = 137 and its west edge at x = -57. The east side has leapt 37 units outward, into ground that belongs to neither the old area nor the new one.

What I want is for the drawn circle to be a blend of the old and the new circle, with one blend factor for both center and radius. That has a useful geometric property. If the new circle lies inside the old one, the centers are no further apart than the radii differ, and the same share of both distances keeps every intermediate circle inside the old one. With the numbers above, a radius of 97 means 3 of 40 units are covered, a share of 0.075. The center then moves to x = 3, and the east edge stays at x = 100, where both circles have it.

The obvious alternative is to give the center its own smoothing, either by running each coordinate through another ZoneRadiusSmoother or by a separate rate. I decide against the first because that type is made for radii. Coordinates can be negative, and whether it accepts that would have to be checked. I decide against the second because two independent rates drift apart, and then the containment is lost again, only less visibly.

Deriving the center's progress from the radius avoids both problems. I take the radius drawn last frame, the radius the step has just produced and the target radius, and work out which share of the remaining distance the step covered. The center moves by that share of its own remaining distance. I do not need to know which curve the smoother uses. If it snaps, the share is 1 and the center snaps too; if it creeps, the center creeps along.

Three cases need a decision. The first is the first visible frame. m_ShownRadius is -1 then, so there is no earlier circle to come from, and the center must be taken as it is. A negative previous radius therefore counts as a share of 1. This matters more than it used to, because m_ShownCenter now feeds into the next position and may hold a leftover value after the wall has been hidden.

The second is a center that moves while the radius is already at its target. There is no radius progress to keep pace with, and the division would be by zero. I keep the present behaviour here and follow the move directly. A zone that drifts at constant size is then tracked without lag, and only the combined step, which is the one that looks wrong, changes. A small tolerance of 0.001 decides what counts as arrived. Without it, a radius that stalls a rounding error short of its target would report no progress forever, and a later move of the center would never be followed.

The third is a step that overshoots or runs away from the target. I do not expect one from a smoother, but the share is clamped between 0 and 1, so the center always stays on the line between where it is and where it is going. When the share reaches 1 I return the target itself and do not interpolate, so that the center ends exactly on the play area's value and the change check can settle.

Pausing falls out of the same rule. The comment in Update says that easing stops when the time scale is zero. Today that holds only for the radius, since a center that changes during a pause is applied at once. If the step leaves the radius where it was with distance still to go, the share is 0 and the center holds as well. A second play area step in the middle of an ease also works, because the share is always measured from what is currently drawn. With the wall at x = 20 and radius 80, a new target of x = 50 and radius 40, and a step to 78, the share is 0.05 and the center goes to x = 21.5.

There is one consequence I have to deal with in the same go. Update hides and resets only when no usable play area can be read. If one match replaces another as the active one between two frames, nothing resets, and the smoother carries the old match's radius into the new match. Today at least the center lands in the right place at once. With the center tied to the radius, the whole wall could sweep across the map from the old zone to the new one. So the presenter has to remember whose area is on screen and start over when that changes.

Starting over means what Hide already does to its state: reset the smoother and set m_ShownRadius back to -1. I want that in a single place used by both paths, so that the two cannot diverge, and it also lets go of the remembered match. The renderer can stay enabled when matches change, since the same Update places the wall correctly before the frame is drawn. If the old match ended at radius 5 around (40, 0, 0) and the new one begins at radius 100 around the origin, the present lines hand 100 to a smoother that still remembers 5. Afterwards the smoother is reset first, so by the comment in Hide it snaps to 100, and the center is the origin.

TryReadPlayArea keeps its signature and its results. The match audio and the minimap call it too, and they should continue to get the real boundary and not the eased one. Its summary currently says that the radius is the one the wall should be drawn at, which is misleading already and would be more so with an eased center. I reword it to say that both values are the real boundary, which the wall may still be approaching.

The calculation of the share and of the next center become public static functions, in the same way that the visibility check and the read of the play area are. They depend only on their arguments, so tests can exercise them without a scene, a match or a clock.

Those tests should pin the example: 100, 97 and 60 give a share of 0.075, and a center going from x = 0 to x = 40 lands at x = 3, within float tolerance. They should also cover an unchanged radius with distance left (the center holds), a negative previous radius and a radius already at its target (the center is exactly the target). The strongest single case steps through a whole ease with a nested target and asserts each time that the distance from the old center plus the drawn radius does not exceed the old radius, apart from rounding. The change of match needs a play mode test or a check by hand, because it goes through MatchControllerBase.Active.

@@ -8,7 +8,11 @@
     ///
     /// The simulation shrinks the play area in steps, so the mesh follows
     /// <see cref="ZoneRadiusSmoother"/>: the play area still sets the real boundary, and the wall eases
-    /// toward it.
+    /// toward it. The center has no smoother of its own: each frame it covers the same share of its
+    /// remaining way as the radius does, so both set off and arrive together and the wall never
+    /// leaves the old circle while it closes in on a new one inside it.
+    ///
+    /// Easing only joins the steps of one match. Another match starts at its own play area.
     ///
     /// The wall GameObject and its mesh are built by this component and destroyed with it.
     /// </summary>
@@ -31,6 +35,10 @@
         /// a zero scale.</summary>
         public const float MinWallRadius = 0.05f;
 
+        /// <summary>Radius difference up to which an easing radius counts as arrived. It can stall a
+        /// rounding error short of its target, and the center must not stall with it.</summary>
+        public const float RadiusArrivedTolerance = 0.001f;
+
         [SerializeField]
         [Tooltip("Generated unlit translucent wall material.")]
         private Material material;
@@ -41,11 +49,18 @@
         private ZoneRadiusSmoother m_Smoother;
         /// <summary>
         /// -1 is never a valid shown radius, so the first visible frame always passes the change
-        /// check.
+        /// check and takes the play area's center without easing.
         /// </summary>
         private float m_ShownRadius = -1f;
         private bool m_Visible;
+        /// <summary>
+        /// Center the wall is drawn around. Stale while <see cref="m_ShownRadius"/> is negative.
+        /// </summary>
         private Vector3 m_ShownCenter;
+        /// <summary>
+        /// The match whose play area is on screen; null while the wall is hidden.
+        /// </summary>
+        private MatchControllerBase m_ShownMatch;
 
         public static bool ShouldShow(bool isSpawned, bool hasPlayArea, float radius)
         {
@@ -55,7 +70,8 @@
         }
 
         /// <summary>The gate the presenter runs every frame, as one call: the live match object, its
-        /// play area when that is usable, and the radius the wall should be drawn at.</summary>
+        /// play area when that is usable. Center and radius are the real boundary, which the drawn
+        /// wall may still be easing toward.</summary>
         public static bool TryReadPlayArea(MatchControllerBase match, out Vector3 center, out float radius)
         {
             center = Vector3.zero;
@@ -65,6 +81,51 @@
             // keep their zero defaults.
             var hasArea = hasMatch && match.TryGetPlayArea(out center, out radius);
             return ShouldShow(hasMatch, hasArea, radius);
+        }
+
+        /// <summary>The share of the remaining way to the target radius that one easing step covered:
+        /// 0 when the radius held still, 1 when it arrived.</summary>
+        /// <param name="previousRadius">Radius drawn before the step; negative when nothing was
+        /// drawn.</param>
+        /// <param name="shownRadius">Radius the step produced.</param>
+        /// <param name="targetRadius">Radius of the play area.</param>
+        public static float EasedShare(float previousRadius, float shownRadius, float targetRadius)
+        {
+            // There is no earlier circle to ease from.
+            if (previousRadius < 0f)
+            {
+                return 1f;
+            }
+
+            var remaining = targetRadius - previousRadius;
+            // A radius at its target gives the center nothing to keep pace with, so a play area that
+            // moves without resizing is followed directly.
+            if (Mathf.Abs(remaining) <= RadiusArrivedTolerance)
+            {
+                return 1f;
+            }
+
+            // Clamped, so a step past the target or away from it never takes the center off the line
+            // between the two centers.
+            return Mathf.Clamp01((shownRadius - previousRadius) / remaining);
+        }
+
+        /// <summary>The center to draw the wall around after one easing step of the radius. It moves
+        /// toward <paramref name="targetCenter"/> by the same share as the radius moved toward
+        /// <paramref name="targetRadius"/>, which keeps every circle on the way to a nested play area
+        /// inside the circle it started from.</summary>
+        public static Vector3 StepCenter(
+            Vector3 shownCenter,
+            Vector3 targetCenter,
+            float previousRadius,
+            float shownRadius,
+            float targetRadius)
+        {
+            var share = EasedShare(previousRadius, shownRadius, targetRadius);
+            // On arrival the target is returned as it is, free of interpolation rounding.
+            return share >= 1f
+                ? targetCenter
+                : Vector3.Lerp(shownCenter, targetCenter, share);
         }
 
         /// <summary>A prism ring in local space: unit radius, top edge at y=+1, divided into
@@ -150,14 +211,26 @@
 
         private void Update()
         {
-            if (!TryReadPlayArea(MatchControllerBase.Active, out var center, out var radius))
+            var match = MatchControllerBase.Active;
+            if (!TryReadPlayArea(match, out var targetCenter, out var radius))
             {
                 Hide();
                 return;
             }
 
-            // Time.deltaTime is scaled, so the easing pauses when time scale is zero.
+            // Another match can become active without a hidden frame in between. Its zone has nothing
+            // to do with the circle on screen, so the wall starts over instead of sweeping across.
+            if (match != m_ShownMatch)
+            {
+                ForgetShownArea();
+                m_ShownMatch = match;
+            }
+
+            // Time.deltaTime is scaled, so the easing pauses when time scale is zero. The center
+            // takes its pace from the radius and pauses with it.
             var shown = m_Smoother.Step(radius, Time.deltaTime);
+            // m_ShownRadius still holds the radius drawn before this step.
+            var center = StepCenter(m_ShownCenter, targetCenter, m_ShownRadius, shown, radius);
             // Exact float comparison is enough: the transform is only rewritten when the eased
             // radius or center changed at all.
             if (shown != m_ShownRadius || center != m_ShownCenter)
@@ -199,12 +272,18 @@
             }
         }
 
-        private void Hide()
+        private void ForgetShownArea()
         {
             // Reset makes the next visible frame snap to the real radius rather than ease in from
-            // a stale one.
+            // a stale one; the negative shown radius does the same for the center.
             m_Smoother.Reset();
             m_ShownRadius = -1f;
+            m_ShownMatch = null;
+        }
+
+        private void Hide()
+        {
+            ForgetShownArea();
             if (m_Visible)
             {
                 m_Visible = false;
